When two or more entries in the preloader's Pools list use the same pool group, only the first entry's prefabs are ever registered. The rest are silently skipped, and preloading everything goes through that first entry once per duplicate. Unloading everything also handles the group repeatedly. New entries start on the same default group, so this is easy to cause in the inspector. Preloading a group, alone or with others, should cover the prefabs of all its entries in list order. Preloading or unloading everything should handle each group once. Groups with a single entry must behave as they do today.

The Pools list is free-form: each entry carries a group and a list of prefabs, and nothing stops two entries from carrying the same group. The group field starts out as FX_Generic, so adding two entries and forgetting to change one of them is enough to get a duplicate. Splitting a long group into two entries on purpose is just as natural a thing to do. The loading code copes with neither.

The cause sits in PreloadInternal. It looks the group up with Pools.Find, which stops at the first match, and then does the same lookup again to fetch the list it hands to PoolUtil.AddPrefabs. The comment above the lookup even says that a later entry with the same group is ignored. Nothing is logged when that happens, so the prefabs of the second entry are simply absent from the registration and the person who configured them gets no hint.

PreloadAllInternal makes it worse. It builds its list of groups by adding one element per entry, without checking whether the group is already there. A duplicated group therefore appears twice, and each appearance runs PreloadInternal, which finds the first entry both times. So the first entry is registered and loaded twice while the second is never touched. UnloadAllInternal builds its list in the same way and ends up unloading the duplicated group once per entry.

A concrete case: Pools holds FX_Generic with prefabs A and B, then some other group G with C, then FX_Generic again with D. Today the group list comes out as FX_Generic, G, FX_Generic. The AddPrefabs calls are FX_Generic with A and B, G with C, and FX_Generic with A and B a second time. D is in none of them. With the new lines the group list is FX_Generic, G, and the calls are FX_Generic with A, B and D, followed by G with C.

The two halves have to be fixed together. If I only remove repeats from the group list, the double registration goes away but D is still lost. If I only gather all the entries inside PreloadInternal, D arrives, but preloading everything now registers A, B and D twice, which is more duplicated work than before. The right result needs both: one visit per group, and that visit covering every entry.

An alternative is to keep one visit per entry and have each visit load only its own prefabs. That suits PreloadAll, but a caller who preloads a single group passes only the group, so PreloadInternal has to gather the entries by group anyway. It would also mean several AddPrefabs and Load rounds for one group, and whether PoolUtil picks up prefabs added after a group has already been loaded is something I would have to check. One registration followed by one load is the sequence PreloadInternal already uses, so I stay with it.

Another option is to treat duplicates as a configuration mistake and log an error. That tells the designer what went wrong but still leaves the prefabs out, and it forbids a split that has an obvious meaning. Joining the entries gives the list the meaning a reader would expect from it, and I note next to the group field that sharing a group is allowed.

For the lookup I switch from Find to FindAll and keep the failure branch, with the condition becoming a count of zero instead of a null result. A group that has no entry still logs the same message and leaves the coroutine at the same point. That path also leaves without calling the callback, as it does now. Whether it should call it is a separate question about the contract for unknown groups, and I leave it alone here.

Joining goes into a small helper that takes the matching entries. With exactly one entry it returns that entry's own Pool, so AddPrefabs receives the very same list object it receives today. With several entries it builds a new list and appends each Pool in turn. Appending to the first entry's list instead would be shorter, but it would alter the configuration held by the component, and a second preload would append the later prefabs once more.

I do not filter out a prefab that is named in two entries of one group. Within a single entry a repeated prefab is passed on as configured, and a group split over two entries should behave like the same prefabs written in one. Filtering would also depend on how RData compares for equality, which has nothing to do with this problem.

The group list gets its own helper, used by both PreloadAllInternal and UnloadAllInternal, so loading and unloading cannot drift apart on what counts as a group. It keeps the order of first appearance, which means that without duplicates the sequence is the one produced today. A linear Contains check is fine, since the list is bounded by the number of distinct groups. An empty Pools list, which is what the fight test setup assigns, yields no groups, so both loops do nothing.

Unloading once per group should be the correct counterpart, because preloading everything now registers and loads each group once. Today the two sides are balanced only by accident, with both repeating. If PoolUtil counts loads per group, which I think unlikely but should check, one load against one unload still matches. A list passed explicitly to PreloadMultiple is not touched: if a caller names a group twice there, it is still processed twice, now with all its entries each time.

Tests should pin down the example above: after preloading everything, FX_Generic has A, B and D in that order and G has C, with one registration for each. Preloading FX_Generic alone should give the same three prefabs. Running the preload a second time should leave the configured lists at two, one and one elements, which guards against joining in place. Unloading everything should unload each of the two groups once. A configuration without duplicates should show the same calls in the same order as before, and a group with no entry should still log its error.

@@ -4,6 +4,9 @@
  * yield on. Loading runs one group at a time: PreloadMultipleInternal waits on PreloadInternal for
  * each group. PreloadInternal registers the group's prefabs with PoolUtil, then polls once per
  * frame until PoolUtil.Load reports completion. Unloading runs synchronously.
+ *
+ * Several entries of the Pools list may name the same group. PreloadAll loads such a group once,
+ * with the prefabs of all its entries, and UnloadAll unloads it once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +20,8 @@
 	public class PoolToLoad
 	{
 		/// <summary>
-		/// Default pool group for entries newly added in the inspector.
+		/// Default pool group for entries newly added in the inspector. Several entries may share
+		/// a group; their prefabs are then loaded together, in list order.
 		/// </summary>
 		public PoolUtil.EPoolGroup Poolgroup		= PoolUtil.EPoolGroup.FX_Generic;
 		public List<RData> Pool						= new List<RData>();
@@ -53,9 +57,7 @@
 
 	private IEnumerator PreloadAllInternal(Action aCallback)
 	{
-		List<PoolUtil.EPoolGroup> poolgroups = new List<PoolUtil.EPoolGroup>();
-
-		Pools.ForEach(a => poolgroups.Add(a.Poolgroup));
+		List<PoolUtil.EPoolGroup> poolgroups = GetConfiguredPoolgroups();
 
 		yield return StartCoroutine(PreloadMultipleInternal(poolgroups, aCallback));
 	}
@@ -78,17 +80,17 @@
 
 	private IEnumerator PreloadInternal(PoolUtil.EPoolGroup aPoolgroup, Action<PoolUtil.EPoolGroup> aCallback)
 	{
-		// Find returns the first entry for the group, so any later entry with the same group is
-		// ignored.
-		PoolToLoad load = Pools.Find(a => a.Poolgroup == aPoolgroup);
+		// The group may be spread over several entries, so all of them are collected and
+		// registered in one go.
+		List<PoolToLoad> loads = Pools.FindAll(a => a.Poolgroup == aPoolgroup);
 		
-		if(load == null)
+		if(loads.Count == 0)
 		{
 		    Debug.LogError(aPoolgroup + " poolgroup doesn't exist in preloader.");
 			yield break;
 		}
 
-		PoolUtil.AddPrefabs(aPoolgroup, Pools.Find(a => a.Poolgroup == aPoolgroup).Pool);
+		PoolUtil.AddPrefabs(aPoolgroup, JoinPrefabs(loads));
 		
 		bool loadingDone = false;
 		// Set by PoolUtil's completion callback; the loop below polls this flag.
@@ -107,6 +109,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns every group named in Pools exactly once, in the order of first appearance.
+	/// </summary>
+	private List<PoolUtil.EPoolGroup> GetConfiguredPoolgroups()
+	{
+		List<PoolUtil.EPoolGroup> poolgroups = new List<PoolUtil.EPoolGroup>();
+
+		for(int i=0; i<Pools.Count; ++i)
+		{
+			PoolUtil.EPoolGroup poolgroup = Pools[i].Poolgroup;
+
+			// Entries sharing a group are handled together, so the group is listed only once.
+			if(!poolgroups.Contains(poolgroup))
+			{
+				poolgroups.Add(poolgroup);
+			}
+		}
+
+		return poolgroups;
+	}
+
+	/// <summary>
+	/// Returns the prefabs of all given entries, in entry order. Expects at least one entry.
+	/// </summary>
+	private List<RData> JoinPrefabs(List<PoolToLoad> aLoads)
+	{
+		// A single entry needs no joining, its own list is passed on.
+		if(aLoads.Count == 1)
+		{
+			return aLoads[0].Pool;
+		}
+
+		// Join into a new list. Appending to the first entry would change the configured pools,
+		// and they would grow with every preload.
+		List<RData> prefabs = new List<RData>();
+
+		for(int i=0; i<aLoads.Count; ++i)
+		{
+			prefabs.AddRange(aLoads[i].Pool);
+		}
+
+		return prefabs;
+	}
+
 	public void UnloadAll()
 	{
 		UnloadAllInternal(null);
@@ -114,8 +160,8 @@
 
 	private void UnloadAllInternal(Action aCallback)
 	{
-		List<PoolUtil.EPoolGroup> poolgroups = new List<PoolUtil.EPoolGroup>();
-		Pools.ForEach(a => poolgroups.Add(a.Poolgroup));
+		// The same list PreloadAll uses, so each group is unloaded once however many entries it has.
+		List<PoolUtil.EPoolGroup> poolgroups = GetConfiguredPoolgroups();
 
 		for(int i=0; i<poolgroups.Count; ++i)
 		{
